The videophone entity accepts any profile name, address and port and says nothing about whether they are usable. Only the settings view knows the rules, so a form bound to the entity cannot mark the field that is wrong. Let the entity report, through the platform's standard binding error support, a missing or over-long profile name (more than 20 characters), a missing address, and a port outside 1 to 65535. Also offer one bindable overall flag that refreshes when any field changes. Setters must keep storing every value, and address format stays the view's concern.

The class derives from BaseEntity and does one thing for its three values: each setter stores what it is given and raises a change notice under the property's own name. Nothing in it tells a bound control whether the stored value makes sense. A port of 70000 is stored and announced exactly like a port of 5060.

The rules do exist, but in the view. It refuses an empty profile name or one longer than 20 characters, an empty or badly formed address, and a port that is 0 or above 65535. Because that knowledge sits in code that runs over the whole object, a binding to a single field has nothing to ask. The entity is the binding source, so it is the natural place to answer the question field by field.

I choose IDataErrorInfo from System.ComponentModel, because WPF bindings understand it directly and ask for an error by property name. The obvious alternative is to throw from the setters. That would break the present contract: the view assigns string.Empty to IpAddress on purpose, and it inspects the profile name and port after they have been stored. Reporting on the side leaves every assignment working as it does today, and the view can go on making its own checks.

I implement the interface members explicitly. Error and an indexer are awkward names to put on the public face of a small parameter class, and the binding engine reaches them through the interface anyway. What a form does need by name is a single flag, for instance to control an add button, so HasFieldErrors is public. It is derived from the same per-field answers, so the flag and the messages cannot disagree.

A derived property is only useful in a binding if somebody announces it. Each of the three setters therefore raises a second notice for HasFieldErrors after its own. The order matters a little: the field is stored first, so a listener that reads the flag on either notice sees the new state. IpAddress announces itself even for an unchanged value, and the flag follows that habit there. The extra notice is the one thing an existing subscriber could observe. One that looks at the property name should probably ignore it, but any handler that reacts to every notice is worth checking.

The address needs restraint. The view tests its format with its own IPv6 validation helper, and I do not want a second opinion here that accepts or refuses something different. So the entity reports only an absent address, null or empty, and the summary on HasFieldErrors says that format is not covered. A false flag therefore means that nothing is missing or out of range, not that the address is well formed, and the view's check remains necessary.

Take a profile name of 21 characters. Under the present lines it is stored, one notice goes out for ProfileName, and that is all. Under the new lines it is stored just the same, but asking for the ProfileName error gives "The profile name must not be longer than 20 characters." and HasFieldErrors is true. With a valid name, a non-empty address and a port of 70000, the port error reads "The port number must be between 1 and 65535." and Error returns that same text. Changing the port to 65535 empties both, and the flag turns false.

A freshly constructed object is in error on all three fields, since both strings start as null and the port as 0. Error then returns the profile name message, because the fields are examined in the order name, address, port. That is correct, but a form that switches on error validation will probably show its markers before the user has typed anything; whether that is welcome is for the view to decide. Names the entity does not know give an empty string, which is the interface's way of saying there is no error. The messages are plain English text, and if the product localises its strings they should probably move to resources later.

Tests should pin the boundaries: names of 0, 1, 20 and 21 characters, and ports 0, 1, 65535 and 65536. They should also confirm that a malformed but non-empty address is not reported here, that invalid values are still readable after being set, and that changing each field raises its own notice followed by the one for the flag. One more case is worth having: an object with several bad fields returns the profile name message first and moves on to the address once the name is repaired.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using JALREVEX.Common.Infrastructure;
 
 namespace JALREVEX.Plugins.VideoSettingsTabFeature
@@ -5,8 +6,14 @@
     /// <summary>
     /// Entity class representing the videophone parameters
     /// </summary>
-    public class VideophoneParameters : BaseEntity
+    public class VideophoneParameters : BaseEntity, IDataErrorInfo
     {
+        #region Constants
+        // Both limits match the checks the view makes before it accepts a new videophone.
+        private const int MaxProfileNameLength = 20;
+        private const uint MaxPortNumber = 65535;
+        #endregion
+
         #region Member Fields
         
         /// <summary>
@@ -40,6 +47,7 @@
                 }
                 _profileName = value;
                 this.NotifyPropertyChange("ProfileName");
+                this.NotifyPropertyChange("HasFieldErrors");
             }
         }
 
@@ -55,6 +63,7 @@
                 // the same, so bound controls always refresh.
                 _ipAddress = value;
                 this.NotifyPropertyChange("IpAddress");
+                this.NotifyPropertyChange("HasFieldErrors");
             }
         }
 
@@ -74,6 +83,61 @@
                 }
                 _portNumber = value;
                 this.NotifyPropertyChange("PortNumber");
+                this.NotifyPropertyChange("HasFieldErrors");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any field is missing or out of range; the address format is not checked
+        /// </summary>
+        public bool HasFieldErrors
+        {
+            get { return ((IDataErrorInfo)this).Error.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the message of the first field in error, or an empty string
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string field in new[] { "ProfileName", "IpAddress", "PortNumber" })
+                {
+                    string error = ((IDataErrorInfo)this)[field];
+                    if (error.Length > 0)
+                    {
+                        return error;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error message of the given property, or an empty string
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "ProfileName" && string.IsNullOrEmpty(_profileName))
+                {
+                    return "The profile name is required.";
+                }
+                if (columnName == "ProfileName" && _profileName.Length > MaxProfileNameLength)
+                {
+                    return "The profile name must not be longer than " + MaxProfileNameLength + " characters.";
+                }
+                if (columnName == "IpAddress" && string.IsNullOrEmpty(_ipAddress))
+                {
+                    return "The IP address is required.";
+                }
+                if (columnName == "PortNumber" && (_portNumber == 0 || _portNumber > MaxPortNumber))
+                {
+                    return "The port number must be between 1 and " + MaxPortNumber + ".";
+                }
+                return string.Empty;
             }
         }
 
